The search semantics tests leave much of the merge unproven. The sample provider registers only a title and a creation date field, so a provider's abstract, keyword, modified or published fields could get lost or land in the wrong list unnoticed. The built-in defaults are never checked for a provider that adds nothing, and nothing shows that a reset dictionary can be filled again without leftovers. Please extend the tests to cover all of these, including the order in which general dates collect and the lists handed out before a reset. No existing check may be weakened.

The sample provider is the only source of provider fields in these tests, and its constructor registers exactly two: `smp:name` for `Title` and `smp:created` for `CreationDate`. Everything the asserts say about provider fields therefore rests on two semantics. `Abstract` and `Keyword` are asserted as `abstract` and `subject`, which are pure defaults, and `PublishedDate` is asserted as empty. A merge that forgets to carry provider abstracts, keywords or publication fields across passes all of that.

The provider base has a Set hook for each of title, abstract, keyword, creation, modified, published and general date, so real providers are expected to fill more than two lists. The tests ought to reflect that breadth. The simplest way is to have the sample register one field for each specific semantic, so that every asserted list holds a provider name as well as whatever default belongs there.

One loss needs care. As soon as the sample has a published field, the assert that `PublishedDate` is empty no longer fits it. Expecting exactly `smp:published` still proves that no default sneaks in, because the comparison covers the whole list. Still, the plain statement that the defaults bring no publication field is worth keeping in its own right, and that calls for a provider that registers nothing.

Such a provider is useful beyond that one check. At present the defaults are only ever seen mixed with provider fields, so a failing title list does not say which side broke. I want a test that asks a silent provider for its semantics and states the defaults alone: `title`, `abstract`, `subject`, `Modified` for `ModifiedDate` and `GeneralDate`, and nothing for creation or publication. It also checks that the `smp` prefix is unknown there, which shows that the prefix really comes from the sample.

For the structure I considered a flag on the sample's constructor that skips registration. It works, but a class that sometimes does its job and sometimes does not reads poorly in a test. The overrides are already empty, so they can sit in a small base class, `DefaultsOnlySemantics`, and `SampleSemantics` derives from it with nothing but its constructor. Each class then says what it is, and the override list exists once. The file's opening comment has to follow, since it describes the sample as leaving its own overrides empty.

Another option is to move the registrations into the Set hooks themselves, which is closer to how a provider is probably written. I leave that alone. The header comment says the sample registers in its constructor and that the defaults come from outside the hooks, but these lines do not establish when the base calls the hooks or how that interleaves with the defaults. Exact list comparisons built on a guess about that would be fragile, so it still has to be checked before anyone tests it.

The order of registration deserves some thought, because `GeneralDate` is described as collecting date fields in the order they are added. With a single provider date that claim is barely tested. If I register created, changed and published in that order, the result also matches a fixed creation, modified, published sequence and proves less. Registering `smp:published` before `smp:changed` breaks that coincidence, and a short comment in the constructor says why the order looks odd.

Taking the first test as an example, with no queryables: today `PublishedDate` gives an empty list and `GeneralDate` gives `Modified`, `smp:created`. With the wider sample, `PublishedDate` gives `smp:published`, `ModifiedDate` gives `Modified`, `smp:changed`, and `GeneralDate` gives `Modified`, `smp:created`, `smp:published`, `smp:changed`. An implementation that groups dates by kind would put the last two the other way round and fail. The comment above that assert names only the creation field, so it is reworded as well.

The test for ISO queryables uses the same sample, so its expectations grow with it. `ModifiedDate` goes from `Modified`, `RevisionDate` to `Modified`, `smp:changed`, `RevisionDate`, and `PublishedDate` from `PublicationDate` alone to `smp:published`, `PublicationDate`. `GeneralDate` now lists all three provider dates after the default and before the three queryables. That makes these checks stricter, since they also fix where a queryable lands relative to a provider field. The title and creation lists there keep their values, because the sample's fields for those two do not change.

The remaining gap is what a reset is for. The existing test shows that `Initialize` empties a title list held from before and the `Resource_Type` list. It does not show the dictionary in use again afterwards. A leftover entry in a reused dictionary would mean a query against a field the current provider does not know, so it is worth pinning down directly.

For that I fill a dictionary from the silent provider with `AlternateTitle` and `PublicationDate` as queryables, reset it, and fill it again from the sample without queryables. It then has to match a fresh dictionary filled from the sample, list by list, over the seven semantics these tests care about. Without a working reset the title list would still hold the first round's `title` and `AlternateTitle`, while the fresh one holds `title`, `smp:name`. Using different providers for the two rounds makes a leftover stand out clearly.

A test like this can pass for the wrong reason if the first fill does nothing. So before the reset it asserts that `PublishedDate` contains `PublicationDate`. That also covers a queryable reaching a semantic for which neither a default nor a provider field exists. Comparing with a fresh dictionary instead of repeating the literals keeps the expected names in one place, since the first test already spells them out for the same provider and the same null queryables.

The last point is small. The test that resets the dictionary holds one title list across the call, and looks at `Resource_Type` only by going through the dictionary again. That second check would also pass if the reset swapped in a new list and left old holders with stale contents. Checking the `RevisionDate` and `Resource_Type` lists obtained earlier from the date and text enumerators closes this, as both had an entry and both must now be empty. It fits the comment there, which promises that holders see the change.

I leave one thing out on purpose: registering a field directly under `GeneralDate`. The specific dates flow into that list, but nothing here says whether a direct registration lands once or is treated differently, and I would rather not fix an answer by assumption. All of this is confined to the tests, so nothing changes for code that uses the semantics. If one of the new expectations fails, it probably points to a real hole in the merge or the reset, not to a test that wants relaxing.

@@ -3,7 +3,8 @@
  * namespace and field names. GetSearchSemantics merges these with built-in defaults, and with any
  * supported ISO queryables, into a SearchSemanticsDictionary. The dictionary then exposes its
  * per-semantic lists through separate date and text enumerators, and can reset them. The sample
- * provider leaves its Set overrides empty and registers in its constructor. The defaults seen in
+ * provider inherits empty Set overrides and registers in its constructor, one field for each
+ * specific semantic. A second provider registers nothing at all. The defaults seen in
  * the asserts ("title", "abstract", "subject", "Modified" and the dct namespace) therefore come
  * from outside these hooks.
  */
@@ -18,17 +19,11 @@
 {
     public class SearchSemanticsTests
     {
-        private class SampleSemantics : SearchSemanticsBase
+        /// <summary>
+        /// Registers nothing of its own, so a target filled from it shows the built-in defaults alone.
+        /// </summary>
+        private class DefaultsOnlySemantics : SearchSemanticsBase
         {
-            public SampleSemantics()
-            {
-                // Namespaces and field names added here reach the target only through
-                // GetSearchSemantics. The assert on LookupNamespace("smp") depends on that merge.
-                _namespaces.AddNamespace("smp", "urn:sample");
-                AddFieldName(SearchSemantic.Title, "smp:name");
-                AddFieldName(SearchSemantic.CreationDate, "smp:created");
-            }
-
             protected override void SetNamespaces() { }
             protected override void SetTitleFields() { }
             protected override void SetAbstractFields() { }
@@ -39,6 +34,24 @@
             protected override void SetGeneralDateFields() { }
         }
 
+        private class SampleSemantics : DefaultsOnlySemantics
+        {
+            public SampleSemantics()
+            {
+                // Namespaces and field names added here reach the target only through
+                // GetSearchSemantics. The assert on LookupNamespace("smp") depends on that merge.
+                _namespaces.AddNamespace("smp", "urn:sample");
+                AddFieldName(SearchSemantic.Title, "smp:name");
+                AddFieldName(SearchSemantic.Abstract, "smp:summary");
+                AddFieldName(SearchSemantic.Keyword, "smp:topic");
+                // Published comes before modified on purpose: GeneralDate must follow the order of
+                // these calls and not a fixed order of the date semantics.
+                AddFieldName(SearchSemantic.CreationDate, "smp:created");
+                AddFieldName(SearchSemantic.PublishedDate, "smp:published");
+                AddFieldName(SearchSemantic.ModifiedDate, "smp:changed");
+            }
+        }
+
         [Fact]
         public void ProviderFieldsAndNamespacesAreMergedIntoTheDictionary()
         {
@@ -46,16 +59,33 @@
             new SampleSemantics().GetSearchSemantics(target, null);
 
             Assert.Equal(new[] { "title", "smp:name" }, target[SearchSemantic.Title]);
+            Assert.Equal(new[] { "abstract", "smp:summary" }, target[SearchSemantic.Abstract]);
+            Assert.Equal(new[] { "subject", "smp:topic" }, target[SearchSemantic.Keyword]);
+            Assert.Equal(new[] { "smp:created" }, target[SearchSemantic.CreationDate]);
+            Assert.Equal(new[] { "Modified", "smp:changed" }, target[SearchSemantic.ModifiedDate]);
+            Assert.Equal(new[] { "smp:published" }, target[SearchSemantic.PublishedDate]);
+            // GeneralDate collects the date fields in the order they were added: the default
+            // "Modified", then the provider's fields as its constructor registers them.
+            // CreationDate and PublishedDate have no default and get only the provider field.
+            Assert.Equal(new[] { "Modified", "smp:created", "smp:published", "smp:changed" }, target[SearchSemantic.GeneralDate]);
+            Assert.Equal("urn:sample", target.Namespaces.LookupNamespace("smp"));
+            Assert.Equal("http://purl.org/dc/terms/", target.Namespaces.LookupNamespace("dct"));
+        }
+
+        [Fact]
+        public void ProviderWithoutFieldsLeavesOnlyTheDefaults()
+        {
+            var target = new SearchSemanticsDictionary();
+            new DefaultsOnlySemantics().GetSearchSemantics(target, null);
+
+            Assert.Equal(new[] { "title" }, target[SearchSemantic.Title]);
             Assert.Equal(new[] { "abstract" }, target[SearchSemantic.Abstract]);
             Assert.Equal(new[] { "subject" }, target[SearchSemantic.Keyword]);
-            Assert.Equal(new[] { "smp:created" }, target[SearchSemantic.CreationDate]);
+            Assert.Empty(target[SearchSemantic.CreationDate]);
+            Assert.Equal(new[] { "Modified" }, target[SearchSemantic.ModifiedDate]);
             Assert.Empty(target[SearchSemantic.PublishedDate]);
-            // GeneralDate collects the date fields in the order they were added: the default
-            // "Modified", then the provider's creation field. CreationDate itself gets only the
-            // provider field.
-            Assert.Equal(new[] { "Modified", "smp:created" }, target[SearchSemantic.GeneralDate]);
-            Assert.Equal("urn:sample", target.Namespaces.LookupNamespace("smp"));
-            Assert.Equal("http://purl.org/dc/terms/", target.Namespaces.LookupNamespace("dct"));
+            Assert.Equal(new[] { "Modified" }, target[SearchSemantic.GeneralDate]);
+            Assert.Null(target.Namespaces.LookupNamespace("smp"));
         }
 
         [Fact]
@@ -76,9 +106,9 @@
             // semantic and shows up in none of the asserted lists.
             Assert.Equal(new[] { "title", "smp:name", "AlternateTitle" }, target[SearchSemantic.Title]);
             Assert.Equal(new[] { "smp:created", "CreationDate" }, target[SearchSemantic.CreationDate]);
-            Assert.Equal(new[] { "Modified", "RevisionDate" }, target[SearchSemantic.ModifiedDate]);
-            Assert.Equal(new[] { "PublicationDate" }, target[SearchSemantic.PublishedDate]);
-            Assert.Equal(new[] { "Modified", "smp:created", "CreationDate", "RevisionDate", "PublicationDate" }, target[SearchSemantic.GeneralDate]);
+            Assert.Equal(new[] { "Modified", "smp:changed", "RevisionDate" }, target[SearchSemantic.ModifiedDate]);
+            Assert.Equal(new[] { "smp:published", "PublicationDate" }, target[SearchSemantic.PublishedDate]);
+            Assert.Equal(new[] { "Modified", "smp:created", "smp:published", "smp:changed", "CreationDate", "RevisionDate", "PublicationDate" }, target[SearchSemantic.GeneralDate]);
         }
 
         /// <summary>
@@ -95,6 +125,24 @@
                 result.Add(pair.Key, pair.Value);
             }
             return result;
+        }
+
+        [Fact]
+        public void InitializedDictionaryIsFilledLikeAFreshOne()
+        {
+            var queryables = new NamedWithValues();
+            queryables.Values.AddRange(new[] { "AlternateTitle", "PublicationDate" });
+            var reused = new SearchSemanticsDictionary();
+            new DefaultsOnlySemantics().GetSearchSemantics(reused, queryables);
+            // The first fill must really leave something behind for Initialize to remove.
+            Assert.Equal(new[] { "PublicationDate" }, reused[SearchSemantic.PublishedDate]);
+            reused.Initialize();
+            new SampleSemantics().GetSearchSemantics(reused, null);
+
+            var fresh = new SearchSemanticsDictionary();
+            new SampleSemantics().GetSearchSemantics(fresh, null);
+            foreach (var semantic in new[] { SearchSemantic.Title, SearchSemantic.Abstract, SearchSemantic.Keyword, SearchSemantic.CreationDate, SearchSemantic.ModifiedDate, SearchSemantic.PublishedDate, SearchSemantic.GeneralDate })
+                Assert.Equal(fresh[semantic], reused[semantic]);
         }
 
         [Fact]
@@ -126,6 +174,9 @@
             semantics.Initialize();
             Assert.Empty(title);
             Assert.Empty(semantics[SearchSemantic.Resource_Type]);
+            // The same holds for the lists that the enumerators handed out before the reset.
+            Assert.Empty(dates[SearchSemantic.RevisionDate]);
+            Assert.Empty(texts[SearchSemantic.Resource_Type]);
         }
     }
 }
